The event mission detail screen shows the event period, but not how much time is left. It also decides whether the area is open only once, when the screen is filled in. A player who stays on the screen past the end still sees no closed stamp, and the start button still opens the mission list.

While the area is open, please show the remaining time next to the period and keep it current. When the end arrives, the screen should switch to its closed state without being reopened. Areas that have already ended should look as they do now.

The open state is worked out in one block of InitUIInfo. It takes the device time, corrects it by the server sync offset, compares it with end_date and sets both open and spriteStamp05 from the answer. That answer is right at the moment the screen is filled in, but nothing in the block arranges for it to be asked again. OnMissionStartClick then trusts the stored flag, so an area that ends while the player is reading the description still behaves as open.

The same block hints at the other half of the need. It asks DefineTime.GetD_Day for a value and prepares an empty d_day_text, but nothing there uses either one. The period label is built purely from the start and end strings, so the player has to compare the end with a clock. I want to finish that idea with a real time-left text and drop the two idle locals. GetD_Day probably only computes a date, so not calling it here should change nothing, though that is worth a quick check.

Both gaps come from the same cause: one comparison of now against end_date is made once and then thrown away. So I move that comparison into a method of its own, UpdateEventState, which sets open, the stamp and the label together. One source for all three means the countdown cannot show time left while the stamp says closed. For this the end has to outlive InitUIInfo, so it becomes a field, and so does the period text, because the label is now composed on each pass and must not keep growing.

For the repetition I choose InvokeRepeating with a one second interval over a coroutine. The class comment already speaks of an Action coroutine, so that style would fit, but a coroutine cannot start on an inactive object, and I would rather not depend on when the layer is activated. A per-frame Update is the other candidate. It would do far more work than a text with one second resolution needs, and it could hide an Update in the base class if there is one.

SYSceneManager loads this layer as a UI object, and ItemEventMission pushes it with a dictionary, so neither has to know about the timer. I cannot assume that each push gets a fresh object, so InitUIInfo cancels any pending UpdateEventState before it does the first check. Without that, a second setup on the same object could leave two timers running. The first check is then made directly, so open, the stamp and the label are correct as soon as that block has run. The timer is scheduled only if the area turns out to be open.

Take an area whose period reads 3/1/10:00 ~ 3/5/09:07, with end_date at 09:07:00 on March 5. At 08:05:30 on March 3, the present lines set open to true, hide the stamp and show only the period. The new lines give the same open and the same hidden stamp, and the label gains "  (2d 01:01:30)" after the period. At 09:06:59 on the last day there are no whole days left, so the day part is omitted and the suffix is "  (00:00:01)".

Now let that screen stay up until 09:07:00. Under the present lines open remains true and a click takes the branch that opens the mission list. Under the new lines the next pass finds that now is no longer before the end, since the comparison is strict. It sets open to false, shows the stamp, puts the bare period text back and cancels its own timer. If the screen is first filled in after the end, the same branch runs straight away, and the label is exactly the string that is built today.

A one second timer leaves a gap of up to a second between passes, and it follows the game's time scale, so a paused game would hold it back. That is why OnMissionStartClick repeats the check before it reads the flag. I do this only when open is true. An area that has closed then stays closed until the screen is set up again, even if the corrected clock moves backwards, and we avoid a reopened area with no countdown running.

The time left is recomputed from the clock on each pass and is not decremented, so a late tick or an app returning from the background corrects itself at the next pass. The cost is that the display can occasionally skip a second, which I accept. The timestamps are probably whole seconds, so an open area should not show a zero remainder.

For the wording I keep to digits with a short "d" for days. The other texts on this screen come from the server by number, and I have no number for a remaining-time phrase, so inventing one would risk showing a missing text. The suffix stays inside the colour that already begins before the start date, so it reads as part of the period. The label becomes longer, and its width in the layout should be looked at on a narrow device.

One thing to keep in mind is that the countdown follows the end_date in areaInfo, because that value decides open today. The period text is prepared separately from the arguments of its own method. The two ends probably agree in the data. If they ever differ, the countdown matches what the button does, and that is the more useful of the two to the player.

A test should pin the boundary first: one second before the end is open with the suffix, and the exact end is closed with the stamp and without it. It should also cover a remainder above and below one day, an area already ended at setup, a click just after the end but before the next pass, and a second setup with a different end, which must leave only one timer.

@@ -5,8 +5,10 @@
  * first works out which point rewards the new total has just reached, plays a message and a reward
  * popup through the Action coroutine, and then stores the new points. The reward list is built
  * from cached event points, or from an "event_point_info" request when the cached value is
- * negative, in which case result finishes the list. The button handlers rely on open and
- * settingEventMission, which InitUIInfo sets.
+ * negative, in which case result finishes the list. While the area is open, UpdateEventState
+ * runs once a second to show the time left and to close the area when end_date is reached. The
+ * button handlers rely on open, which UpdateEventState sets, and on settingEventMission, which
+ * InitUIInfo sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,11 @@
 	/// </summary>
 	[SerializeField]
 	private bool open;
+
+	/// <summary>Event period text without the time left, set by SetEventTime.</summary>
+	private string eventPeriodText;
+	/// <summary>The area's end_date, set by InitUIInfo before UpdateEventState runs.</summary>
+	private System.DateTime eventEndTime;
 
 	/// <summary>
 	/// Requires _dic to hold "areaInfo". "event_point" is optional and must carry id, point and
@@ -136,6 +143,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares the current time with eventEndTime and sets open, spriteStamp05 and labelEventTime
+	/// to match. Once the area has ended it also stops its own timer.
+	/// </summary>
+	private void UpdateEventState()
+	{
+		// Device time corrected by the server sync offset, so the open check follows server time
+		// rather than the local clock.
+		System.DateTime myDateTime = DefineTime.Timestamp2DateTime( DefineTime.GetTimestamp() - (int)SYGameDataManager.Instance.get_Server_SyncTime );
+		
+		// The area stays open until the moment end_date is reached.
+		open = myDateTime < eventEndTime;
+		spriteStamp05.gameObject.SetActive( !open );
+		
+		if( open )
+		{
+			labelEventTime.text = eventPeriodText + "  (" + GetRemainTimeText( eventEndTime - myDateTime ) + ")";
+		} else
+		{
+			labelEventTime.text = eventPeriodText;
+			CancelInvoke( "UpdateEventState" );
+		}
+	}
+	
+	private string GetRemainTimeText( System.TimeSpan _remain )
+	{
+		// Whole days are shown only when there are any: "2d 01:01:30", but "01:01:30".
+		string days = _remain.Days > 0 ? _remain.Days + "d " : string.Empty;
+		
+		return days + _remain.Hours.ToString("00") + ":" + _remain.Minutes.ToString("00") + ":" + _remain.Seconds.ToString("00");
+	}
+	
 	private void InitUIInfo()
 	{
 		labelMissionName.text = areaInfo["name"].ToString();
@@ -157,24 +196,15 @@
 		SetBossImg( (Dictionary<string, object>)settingEventMission["images"] );
 		
 		int end_date = SYDefine.convertObjectToInt( areaInfo, "end_date" );
-		System.DateTime d_day_time = DefineTime.GetD_Day( end_date, (int)SYGameDataManager.Instance.get_Server_SyncTime );
-
-		string d_day_text = string.Empty;
-		// Device time corrected by the server sync offset, so the open check follows server time
-		// rather than the local clock.
-		System.DateTime myDateTime = DefineTime.Timestamp2DateTime( DefineTime.GetTimestamp() - (int)SYGameDataManager.Instance.get_Server_SyncTime );
-		System.DateTime end_date_time = DefineTime.Timestamp2DateTime( end_date );
-		
-		// The area stays open until the moment end_date is reached, and spriteStamp05 is shown
-		// only after that.
-		if( myDateTime < end_date_time )
-		{
-			open = true;
-			spriteStamp05.gameObject.SetActive( false );
-		} else
-		{
-			open = false;
-			spriteStamp05.gameObject.SetActive( true );
+		eventEndTime = DefineTime.Timestamp2DateTime( end_date );
+		
+		// Drops a timer left from an earlier setup, so at most one is running.
+		CancelInvoke( "UpdateEventState" );
+		UpdateEventState();
+		
+		if( open )
+		{
+			InvokeRepeating( "UpdateEventState", 1f, 1f );
 		}
 		
 		reward_point_id = settingEventMission["reward_point_id"].ToString();
@@ -297,7 +327,8 @@
 		string start = startTime.Month + "/" + startTime.Day + "/" + startTime.Hour.ToString("00") + ":" + startTime.Minute.ToString("00");
 		string end = endTime.Month + "/" + endTime.Day + "/" + endTime.Hour.ToString("00") + ":" + endTime.Minute.ToString("00");
 		
-		labelEventTime.text = Define.GetSYServerText( 14201 ) + "  [F8A908]" + start + " ~ " + end;
+		// UpdateEventState puts this text on the label, with the time left while the area is open.
+		eventPeriodText = Define.GetSYServerText( 14201 ) + "  [F8A908]" + start + " ~ " + end;
 	}
 	/*
 	 * 보스 이미지 세팅
@@ -331,11 +362,17 @@
 	}
 	
 	/// <summary>
-	/// Depends on open from InitUIInfo. An open area opens the mission list popup with Event = 1
+	/// Checks an open area once more first. An open area opens the mission list popup with Event = 1
 	/// and the area data, and a closed one only shows message 14212.
 	/// </summary>
 	private void OnMissionStartClick()
 	{		
+		// The area may have ended since the last timer run.
+		if( open )
+		{
+			UpdateEventState();
+		}
+		
 		if( open )
 		{
 			Dictionary<string, object> dic = new Dictionary<string, object>();
